The command pool works out the same things in several places. Registering a command tests whether its name is taken, then tests again with a collision branch that can never run. The rule for a button's name is spelled out twice, and recording a name in the read-only or no-diagram set repeats the same checks three times. Key lookups also search a table and then search it again for the value. Please reduce this so each rule is stated once and registration is easy to follow. Registration results, lookups, refusals and debug messages must all stay as they are today.

The pool's job is small: take a name and a delegate, file an optional shortcut, and give the delegate back later. The code that does it is longer than the job because several rules are written out more than once. Nothing here returns a wrong answer that I can find, so the aim is to make every rule live in one place while leaving each answer as it is.

The clearest case is AddCommand for a name. It returns false when the name is empty and false again when _commands already contains it. A few lines further down it asks _commands the same question and has an else branch that writes "Command name collision: " to debug output. No statement in between changes _commands, so by then the name is always new and that branch is dead. A reader who trusts it would expect a debug line for a duplicate name, and none is ever written.

I have two ways to settle that contradiction: drop the early return so the message becomes live, or drop the second test. The first would let a refused name carry on into the shortcut and read-only steps, which changes what registration does. So the early refusal stays and the second test goes. The two refusals give the same answer, so I fold them into one condition; the empty test stays on the left, which means a null name still never reaches the dictionary.

The rest of that method finds or creates the inner table for the modifier mask and then binds the key. This is one complete idea with its own collision rule, and it hides the simple sequence of storing the command, binding the key and marking the name. I move it into a private method called BindKey, so that AddCommand reads as that sequence. The alternative is to shorten it in place, but the nested conditions would still sit in the middle of registration.

BindKey keeps the existing order of events. The table for a mask is created even when the key is Keys.None, as happens now, and only then does the method leave early for a command without a key. I could skip creating the table in that case, and the key lookup would give the same empty answer, but that is a separate decision about the stored state and this work does not need it.

Take "Save" registered with Keys.S under OnControlKey, followed by "SaveAll" with the same key and mask. Under the present lines the second call stores the "SaveAll" delegate, finds Keys.S already in the inner table, and writes "Command key collision: SaveAll". The key goes on pointing at "Save". With BindKey the same test finds the same entry, writes the same text and leaves the same binding. If "Save" itself is registered a second time, both forms return false before touching either table.

The second duplicated rule is how a button gets its name. AddCommand for a button reads the Tag as a string and falls back to Name when that is empty, and CommandName does exactly this for everything else. If one of them changed alone, a button could be registered under one name and looked up under another, which is an unpleasant fault to trace. Calling CommandName from the registration path removes that risk. A button with Tag "ZoomIn" and Name "bar_btn_zoom" gives "ZoomIn" in both forms; with a null Tag it gives "bar_btn_zoom" in both.

The null test on the button must still come first, because CommandName reads item.Tag straight away. It stands just above the replaced lines and stays there. The Shift+R rule comes after the name is resolved and also stays where it is, since it overrides whatever name was found. I do not want it inside CommandName, which knows nothing about keys. CommandName itself shrinks to a single conditional return; its else block with a reassignment says nothing more than that.

The third repetition is in the methods that mark names. AddNoneRequireActiveDiagramCommand and both forms of AddReadOnlySupportCommand each refuse an empty name, refuse a name already present, store the value 0 and return true. Only the dictionary differs. One private static method, AddName, takes the dictionary and the name and carries those four steps. The button form of AddReadOnlySupportCommand then resolves the name and hands it to the string form, so the read-only set has a single way in.

It is tempting to turn these dictionaries into HashSet<string>, since the stored 0 means nothing. I leave that alone. Dictionary.ContainsKey throws on a null key, while HashSet.Contains simply says false, so any query that passes a name through without a guard would start behaving differently. That may be welcome one day, but it would be a change in behaviour slipped into a tidy-up.

On the lookup side, GetCommand asks ContainsKey and then indexes the same dictionary. TryGetValue does both in one step and leaves the out variable null when the name is missing, which is precisely what the method has to return. A name that somebody registered with a null delegate also gives null either way. The guard against an empty name sits right above and remains necessary, because TryGetValue throws on a null key just as ContainsKey does.

GetCommandNameByKey needs a little more care, because it answers a miss with an empty string and TryGetValue would leave null in its out variable. I therefore return the found name only when both searches succeed, and return "" in every other case. With "Save" bound to Keys.S under OnControlKey, asking for Keys.S under that mask gives "Save" before and after. Asking for Keys.S under OnShiftKey gives "" before and after, whether or not a table exists for that mask.

GetCommandByKey then has no reason to test the name itself. It currently returns null for an empty name and otherwise calls GetCommand, but GetCommand already returns null for an empty name. The read-only set cannot interfere, since every method that adds to it refuses empty names, so an unbound key still ends quietly in null. What a caller gets for a bound key is still whatever GetCommand decides.

All public signatures stay the same, including the default arguments. That matters because some callers pass only a name and a delegate, while others pass a button with Keys.None, 0 and true. The new methods are private, so the class offers nothing more than it does today. No new using directive is needed either, as TryGetValue belongs to the dictionary type already in use here.

Tests should pin down the places where a slip would be silent. A duplicate name must return false and leave the first delegate and its shortcut in place. Two names on one key and mask must leave the first one bound. An unbound key must give "" from GetCommandNameByKey, not null, and null from GetCommandByKey. A button should be checked with and without a Tag, and marking the same name twice should return true and then false for each of the two sets.

@@ -91,10 +91,9 @@
             if (string.IsNullOrEmpty(commandName))
                 return null;
 
-            if (_commands.ContainsKey(commandName))
-                return _commands[commandName];
-
-            return null;
+            ExcuteCommand command;
+            _commands.TryGetValue(commandName, out command);
+            return command;
 
         }
         /// <summary>
@@ -113,11 +112,7 @@
         /// </summary>
         public ExcuteCommand GetCommandByKey(Keys keyCode, int functionKeyCombination)
         {
-            string commandName = GetCommandNameByKey(keyCode, functionKeyCombination);
-            if (string.IsNullOrEmpty(commandName))
-                return null;
-
-            return GetCommand(commandName);
+            return GetCommand(GetCommandNameByKey(keyCode, functionKeyCombination));
         }
 
         /// <summary>
@@ -142,15 +137,13 @@
         /// </summary>
         public string GetCommandNameByKey(Keys keyCode, int functionKeyCombination)
         {
-            string commandName = "";
-            if (!_combiKeyToCmdsByKeyCodeMap.ContainsKey(functionKeyCombination))
+            Dictionary<Keys, string> commandsByKeyCode;
+            string commandName;
+            if (_combiKeyToCmdsByKeyCodeMap.TryGetValue(functionKeyCombination, out commandsByKeyCode)
+                && commandsByKeyCode.TryGetValue(keyCode, out commandName))
                 return commandName;
 
-            Dictionary<Keys, string> commandsByKeyCode = _combiKeyToCmdsByKeyCodeMap[functionKeyCombination];
-            if (commandsByKeyCode.ContainsKey(keyCode))
-                commandName = commandsByKeyCode[keyCode];
-
-            return commandName;
+            return "";
         }
 
 
@@ -163,143 +156,130 @@
         /// </summary>
         public bool AddCommand(string commandName, ExcuteCommand command, Keys keyCode = Keys.None, int functionKeyCombination = 0, bool readOnlyModeSpport = true)
         {
+            if (string.IsNullOrEmpty(commandName) || _commands.ContainsKey(commandName))
+                return false;
+            
+
+            _commands.Add(commandName, command);
+            BindKey(commandName, keyCode, functionKeyCombination);
+
+            if(readOnlyModeSpport)
+                 AddReadOnlySupportCommand(commandName);
+
+            return true;
+        }
+
+        public bool AddCommand(BarButtonItem barButton, ExcuteCommand command, Keys keyCode, int functionKeyCombination, bool readOnlyModeSpport = true)
+        {
+            if (barButton == null)
+                return false;
+            string commandName = CommandName(barButton);
+            // A Shift+R binding is always registered under the fixed name "Repeat", whatever the
+            // button's Tag or Name.
+            if (keyCode == Keys.R && functionKeyCombination == OnShiftKey)
+                commandName = "Repeat";
+
+            bool bRet = AddCommand(commandName, command, keyCode, functionKeyCombination, readOnlyModeSpport);
+            // The button is kept in BarButtonItems whether or not AddCommand accepted its name.
+            _barButtonItems.Add(barButton);
+            return bRet;
+
+        }
+
+        /// <summary>
+        /// Marks the button's command as usable without an active diagram; returns false for an
+        /// empty name or a name already marked.
+        /// </summary>
+        public bool AddNoneRequireActiveDiagramCommand(BarButtonItem item)
+        {
+            return AddName(_noneRequiredActiveDiagramCommands, CommandName(item));
+
+        }
+
+        public bool IsNoneRequiredActiveDiagramCommand(BarButtonItem item)
+        {
+            string commandName = CommandName(item);
+            return _noneRequiredActiveDiagramCommands.ContainsKey(commandName);
+        }
+
+        public bool IsNoneRequiredActiveDiagramCommand(string commandName)
+        {
+            return _noneRequiredActiveDiagramCommands.ContainsKey(commandName);
+        }
+
+
+        /// <summary>
+        /// Adding the same name twice returns false and leaves the set unchanged.
+        /// </summary>
+        public bool AddReadOnlySupportCommand(BarButtonItem item)
+        {
+            return AddReadOnlySupportCommand(CommandName(item));
+        }
+
+        public bool AddReadOnlySupportCommand(string commandName)
+        {
+            return AddName(_readOnlySupportDiagramCommands, commandName);
+        }
+
+        public bool IsReadOnlySupportCommand(BarButtonItem item)
+        {
+            string commandName = CommandName(item);
+            return _readOnlySupportDiagramCommands.ContainsKey(commandName);
+
+        }
+
+        public bool IsReadOnlySupportCommand(string commandName)
+        {
             if (string.IsNullOrEmpty(commandName))
                 return false;
-            if (_commands.ContainsKey(commandName))
-                return false;
-            
-
-            //update command
-            if (!_commands.ContainsKey(commandName))
-                _commands.Add(commandName, command);
-            else
-                Debug.WriteLine("Command name collision: " + commandName);
-
-
-            //update _combiKeyToCmdsByKeyCodeMap
-            Dictionary<Keys, string> commandsByKeyCode = null;
-            if (_combiKeyToCmdsByKeyCodeMap.ContainsKey(functionKeyCombination))
-            {
-                commandsByKeyCode = _combiKeyToCmdsByKeyCodeMap[functionKeyCombination];
-            }
-            else
+
+            return _readOnlySupportDiagramCommands.ContainsKey(commandName);
+
+        }
+
+        /// <summary>
+        /// Prefers a non-empty string Tag over the button's Name; AddCommand(BarButtonItem, ...)
+        /// follows the same rule apart from its Shift+R case.
+        /// </summary>
+        private string CommandName(BarButtonItem item)
+        {
+            string commandName = item.Tag as string;
+            return string.IsNullOrEmpty(commandName) ? item.Name : commandName;
+        }
+
+        /// <summary>
+        /// Adds a name to one of the name sets; returns false for an empty name or a name the set
+        /// already holds.
+        /// </summary>
+        private static bool AddName(Dictionary<string, int> names, string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName)) return false;
+            if (names.ContainsKey(commandName)) return false;
+
+            names.Add(commandName, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Files the key under its modifier mask, creating the inner table for the mask when
+        /// needed. Keys.None binds nothing, and a key already bound keeps its first command.
+        /// </summary>
+        private void BindKey(string commandName, Keys keyCode, int functionKeyCombination)
+        {
+            Dictionary<Keys, string> commandsByKeyCode;
+            if (!_combiKeyToCmdsByKeyCodeMap.TryGetValue(functionKeyCombination, out commandsByKeyCode))
             {
                 commandsByKeyCode = new Dictionary<Keys, string>();
                 _combiKeyToCmdsByKeyCodeMap.Add(functionKeyCombination, commandsByKeyCode);
             }
 
-            if (keyCode != Keys.None)
-            {
-                if (!commandsByKeyCode.ContainsKey(keyCode))
-                    commandsByKeyCode.Add(keyCode, commandName);
-                else
-                    Debug.WriteLine("Command key collision: " + commandName);
-            }
-
-            if(readOnlyModeSpport)
-                 AddReadOnlySupportCommand(commandName);
-
-            return true;
-        }
-
-        public bool AddCommand(BarButtonItem barButton, ExcuteCommand command, Keys keyCode, int functionKeyCombination, bool readOnlyModeSpport = true)
-        {
-            if (barButton == null)
-                return false;
-            string commandName = barButton.Tag as string;
-            if (string.IsNullOrEmpty(commandName))
-                commandName = barButton.Name;
-            // A Shift+R binding is always registered under the fixed name "Repeat", whatever the
-            // button's Tag or Name.
-            if (keyCode == Keys.R && functionKeyCombination == OnShiftKey)
-                commandName = "Repeat";
-
-            bool bRet = AddCommand(commandName, command, keyCode, functionKeyCombination, readOnlyModeSpport);
-            // The button is kept in BarButtonItems whether or not AddCommand accepted its name.
-            _barButtonItems.Add(barButton);
-            return bRet;
-
-        }
-
-        /// <summary>
-        /// Marks the button's command as usable without an active diagram; returns false for an
-        /// empty name or a name already marked.
-        /// </summary>
-        public bool AddNoneRequireActiveDiagramCommand(BarButtonItem item)
-        {
-            string commandName = CommandName(item);
-            if (string.IsNullOrEmpty(commandName)) return false;
-            if (_noneRequiredActiveDiagramCommands.ContainsKey(commandName)) return false;
-
-            _noneRequiredActiveDiagramCommands.Add(commandName, 0);
-            return true;
-
-        }
-
-        public bool IsNoneRequiredActiveDiagramCommand(BarButtonItem item)
-        {
-            string commandName = CommandName(item);
-            return _noneRequiredActiveDiagramCommands.ContainsKey(commandName);
-        }
-
-        public bool IsNoneRequiredActiveDiagramCommand(string commandName)
-        {
-            return _noneRequiredActiveDiagramCommands.ContainsKey(commandName);
-        }
-
-
-        /// <summary>
-        /// Adding the same name twice returns false and leaves the set unchanged.
-        /// </summary>
-        public bool AddReadOnlySupportCommand(BarButtonItem item)
-        {
-            string commandName = CommandName(item);
-            if (string.IsNullOrEmpty(commandName)) return false;
-            if (_readOnlySupportDiagramCommands.ContainsKey(commandName)) return false;
-
-            _readOnlySupportDiagramCommands.Add(commandName, 0);
-            return true;
-        }
-
-        public bool AddReadOnlySupportCommand(string commandName)
-        {
-            if (string.IsNullOrEmpty(commandName)) return false;
-            if (_readOnlySupportDiagramCommands.ContainsKey(commandName)) return false;
-
-            _readOnlySupportDiagramCommands.Add(commandName, 0);
-            return true;
-        }
-
-        public bool IsReadOnlySupportCommand(BarButtonItem item)
-        {
-            string commandName = CommandName(item);
-            return _readOnlySupportDiagramCommands.ContainsKey(commandName);
-
-        }
-
-        public bool IsReadOnlySupportCommand(string commandName)
-        {
-            if (string.IsNullOrEmpty(commandName))
-                return false;
-
-            return _readOnlySupportDiagramCommands.ContainsKey(commandName);
-
-        }
-
-        /// <summary>
-        /// Prefers a non-empty string Tag over the button's Name; AddCommand(BarButtonItem, ...)
-        /// follows the same rule apart from its Shift+R case.
-        /// </summary>
-        private string CommandName(BarButtonItem item)
-        {
-            string commandName = item.Tag as string;
-            if (!string.IsNullOrEmpty(commandName))
-                return commandName;
+            if (keyCode == Keys.None)
+                return;
+
+            if (commandsByKeyCode.ContainsKey(keyCode))
+                Debug.WriteLine("Command key collision: " + commandName);
             else
-            {
-                commandName = item.Name;
-                return commandName;
-            }
+                commandsByKeyCode.Add(keyCode, commandName);
         }
     }
 
